When the wave file behind a prompt is missing or unreadable, the operator hears nothing. For Failed, RouteFailed and Warning that silence is easily taken for an accepted operation. These three should still give an audible alert when their configured sound cannot be played. All other prompts stay as they are.

Every prompt hands a configured path to Play, and Play catches any exception, writes its message and inner exception to the log, and returns. That keeps a broken sound from disturbing the calling form, but it also means a bad path leaves only a log entry. For Success that is tolerable, since the operator merely misses a confirmation. For Failed, RouteFailed and Warning it is misleading: someone working by ear gets no sign that anything went wrong. Forms such as the taking-and-build one call Failed directly, so the gap matters in ordinary use.

I want the alert to come from something that does not depend on the same settings or files. SystemSounds sits in System.Media, alongside the SoundPlayer that Play already uses, and needs no path. Falling back to another configured wave would be weaker, because a missing sound folder probably takes that one away too. I also don't want a fallback for everything: if Success beeped like an error, or a neutral prompt sounded an alarm, the operator would be misled the other way. So Play takes an optional SystemSound that defaults to null, and only the three alerting methods pass one: Hand for the two failures, Exclamation for the warning.

Suppose OperationFailedSound is D:\Sounds\failed.wav and that file does not exist. Today Failed logs the exception and stays silent; afterwards it logs the same text and then plays the system Hand sound. If OperationSuccessSound points to a missing file, Success logs and stays silent both before and after, because its fallback is null. When the wave plays without an exception, the catch block is never entered, so no second sound is heard.

The fallback comes after the log call, so the log text is unchanged and exceptions from playback still never reach the caller. The system sound follows the user's sound scheme, so a scheme with no sound assigned can still be silent; I accept that. The comment on Play says a bad path only silences the one prompt, which stops being true for these three, so it needs rewording. A test should pin down that a missing path throws from none of the three, and a manual check should confirm that each is audible while Success stays quiet.

@@ -93,7 +93,7 @@
 
         public static void Failed()
         {
-            Play(waveSettings.OperationFailedSound);
+            Play(waveSettings.OperationFailedSound, SystemSounds.Hand);
         }
 
         public static void Success()
@@ -103,12 +103,12 @@
 
         public static void RouteFailed()
         {
-            Play(waveSettings.RouteFailedSound);
+            Play(waveSettings.RouteFailedSound, SystemSounds.Hand);
         }
 
         public static void Warning()
         {
-            Play(waveSettings.WarningSound);
+            Play(waveSettings.WarningSound, SystemSounds.Exclamation);
         }
 
         public static void Full()
@@ -246,10 +246,10 @@
 
         /// <summary>
         /// Any failure, such as a missing file or an unreadable wave, is logged with its message
-        /// and inner exception and never reaches the caller, so a bad path only silences that one
-        /// prompt.
-        /// </summary>
-        private static void Play(string soundpath)
+        /// and inner exception and never reaches the caller. The fallback system sound, if one is
+        /// given, is then played instead; without one, a bad path only silences that one prompt.
+        /// </summary>
+        private static void Play(string soundpath, SystemSound fallback = null)
         {
             try
             {
@@ -265,6 +265,12 @@
             catch ( Exception e )
             { 
                 Framework.Core.Logger.Write(e.Message + "\r\n" + e.InnerException);
+                // System sounds need no configured file, so an alert stays audible even when the
+                // whole sound folder is missing.
+                if (fallback != null)
+                {
+                    fallback.Play();
+                }
             }
         }
     }
